Family entries in a selection are compared raw, unlike scalar values, which are trimmed and treat blank or "-" as empty. An entry that differs only by surrounding spaces makes a family show as Varies with no rows. A family holding only blank or "-" entries shows as present with an empty-looking row instead of absent. A load case written as "-" or left blank can also appear among the used load cases. Family entries and their load case names should be cleaned the same way scalars already are, so that the attribute forms reflect what the objects really carry.

In `SelectionState.From` the scalar loop runs every value through `Clean`. That trims it and turns an empty string or "-" into null, so a value of " S355 " on one object and "S355" on another comes out as `FieldState.Of("S355")`, and "-" counts as absent. The family loop does none of this. It takes the list from `AttrReader.GetFamily(attrs, key)` as is and compares it with `SameList`, which checks counts and then each entry with an ordinal comparison. Two objects whose point loads differ only by a trailing space are reported as `Mixed`, and their family is replaced by an empty list, so the form has nothing to show or edit.

The same raw handling leaks in two other places. A family whose only entry is "-" or whitespace has `common.Count == 1`, so it becomes `FieldState.Of("")` and `Families[key]` keeps the junk entry. The form then probably draws a meaningless row where it should draw nothing. The load case collection checks only `lc.Length > 0`, so an entry written as "LC=-" adds "-" to `UsedLoadCases`. Callers feed that list into the case name choices, so "-" would show up as a usable case name.

My fix gives family entries the same cleaning rule that scalars already follow. A small private helper builds a new list from the entries, runs each through `Clean`, and keeps only the non-null results in their original order. `values` is assigned from that helper, so comparison, storage in `Families` and the load case scan all work on the cleaned list. The existing `common.Count == 0 ? FieldState.Absent` branch then covers a family whose entries were all blank or "-" with no extra code. The LC value also goes through `Clean` before the `usedCases.Add` check, so a blank or "-" case name is skipped and padded names collapse together when deduplicated.

I could make `SameList` trim while comparing instead. That would stop the false `Varies`, but the stored list would still hold padded or junk entries, and an all-"-" family would still count as present. Cleaning once at the point where the list is read keeps one normalised list flowing everywhere. It also matches how scalars are treated, where the cleaned value is what `FieldState.Of` stores. I won't touch `AttrReader` itself, because other code probably depends on it returning raw entries. The helper also returns an empty list when given null, which costs nothing and keeps the later `common == null` logic as it is.

Two examples. With object A carrying a point load family of ["LC=Snow; F=1"] and object B carrying ["LC=Snow; F=1 "], the present code gives `GetFamilyState` = Varies and `GetFamily` = []. The new code gives Same with `GetFamily` = ["LC=Snow; F=1"]. With a single object whose family is ["-"], the present code gives Same (Value "") and ["-"]. The new code gives AbsentAll and []. One object with ["-"] alongside another with no such family used to be Varies. It is now Absent, which matches the scalar rule that "-" means nothing.

Case sensitivity does not change. Entries are still compared with ordinal equality after trimming, just as scalars are, and `UsedLoadCases` is still deduplicated case-insensitively in first-seen order. Entry order within a family is preserved, so a reordered family is still `Varies`. That is deliberate, because order is part of what the editor writes back.

Since the editor writes families back whole from the loaded rows, a saved family will now carry trimmed entries with the junk rows gone. I see that as the intended normalisation rather than a change in stored format, because every kept entry is the same text minus outer whitespace. The doc comment on `From` and the comment above the load case scan both describe this behaviour, so I update them.

A test should pin down the padded-entry case giving Same with the trimmed list, a "-"-only family giving AbsentAll with an empty `GetFamily`, and an "LC=-" entry leaving `UsedLoadCases` empty. The existing assertion that the Snow point load comes back as ["LC=Snow; F=1"] should still hold unchanged.

@@ -37,7 +37,9 @@
         /// <summary>
         /// Scalar values are compared case-sensitively after cleaning; an object lacking the key
         /// counts as absent, so a value on some objects and none on others gives Varies. An empty
-        /// selection leaves every field Absent.
+        /// selection leaves every field Absent. Family entries are cleaned the same way before they
+        /// are compared: each is trimmed and blank or "-" entries are dropped, so a family made only
+        /// of such entries counts as absent.
         /// </summary>
         public static SelectionState From(IList<RhinoObject> objects, IEnumerable<string> scalarKeys, IEnumerable<string> familyKeys)
         {
@@ -71,14 +73,16 @@
                 bool mixed = false;
                 foreach (var attrs in attrsPerObject)
                 {
-                    List<string> values = AttrReader.GetFamily(attrs, key);
+                    List<string> values = CleanEntries(AttrReader.GetFamily(attrs, key));
                     // Load cases are gathered from the LC field of every entry on every object,
                     // mixed families included, deduplicated case-insensitively in first-seen
-                    // order.
+                    // order. Case names are trimmed, and a blank or "-" case name is ignored.
                     foreach (string v in values)
                     {
                         var fields = AttrReader.ParseFields(v);
-                        if (fields.TryGetValue("LC", out string lc) && lc.Length > 0 && usedCases.Add(lc))
+                        if (!fields.TryGetValue("LC", out string lc)) continue;
+                        lc = Clean(lc);
+                        if (lc != null && usedCases.Add(lc))
                             state.UsedLoadCases.Add(lc);
                     }
                     if (common == null) common = values;
@@ -94,7 +98,8 @@
                 else
                 {
                     // A uniform family is Same with an empty Value; its entries live in Families.
-                    // A mixed family gets an empty list.
+                    // A mixed family gets an empty list. A family whose entries were all blank or
+                    // "-" has been cleaned down to no entries and so counts as Absent.
                     state.FamilyStates[key] = common.Count == 0 ? FieldState.Absent : FieldState.Of("");
                     state.Families[key] = common;
                 }
@@ -108,6 +113,22 @@
             if (v == null) return null;
             v = v.Trim();
             return v.Length == 0 || v == "-" ? null : v;
+        }
+
+        /// <summary>
+        /// Family entries get the same cleaning as scalar values: each is trimmed, and blank or "-"
+        /// entries are dropped, keeping the order of the rest.
+        /// </summary>
+        private static List<string> CleanEntries(List<string> entries)
+        {
+            var result = new List<string>();
+            if (entries == null) return result;
+            foreach (string e in entries)
+            {
+                string c = Clean(e);
+                if (c != null) result.Add(c);
+            }
+            return result;
         }
 
         private static bool SameList(List<string> a, List<string> b)
